Every change to an annotation layer's collection asks the chart to redraw. Replacing or filling a large set of annotations therefore requests one redraw per item, although only the final state matters.

Give `AnnotationLayer` a public `BeginUpdate` and `EndUpdate` pair that holds these redraws back and requests a single one when the outermost pair closes, and none if nothing changed. Pairs may nest, and an `EndUpdate` without a matching `BeginUpdate` should fail with an `InvalidOperationException`. If the layer moves to another chart in the meantime, no chart may miss its redraw. Code that uses neither method must behave as it does today.

The collection handler ends with an unconditional `Chart.Invalidate()`, and its comment says that the chart is redrawn after every change once a chart is present, including removals. `ObservableCollection` raises one event per `Add`, `Remove` or `Clear`, so the number of redraw requests equals the number of operations. The caller has no way to tell the layer that several operations belong together.

A concrete case is a layer that is attached to a chart and refreshed with `Annotations.Clear()` followed by three `Add` calls. At present this makes four calls to `Invalidate`, and only the last one matters to the user. Between `BeginUpdate` and `EndUpdate` the same four operations make no call while they run and one call at the end. With fifty additions the numbers are fifty now and one inside a pair. Whether the platform already merges some of these requests probably depends on the renderer, but the layer should not have to rely on that.

I prefer a begin/end pair to a method that adds many items at once. A bulk add would cover only additions, while the redraw here follows removals, replacements and moves as well. Detaching the `CollectionChanged` handler during the batch would also silence the redraws, but the handler does more than that: it sets `IsReset` and wires new items to the chart and the layer. That work has to happen immediately, so only the final `Invalidate` is deferred.

Nesting needs a counter rather than a flag. A helper that wraps its own changes in a pair may be called from code that has already opened one, and with a flag the inner `EndUpdate` would release the redraw too early. With `_updateLevel`, two `BeginUpdate` calls bring the level to 2, the first `EndUpdate` lowers it to 1 and does nothing else, and the second reaches 0 and redraws. An `EndUpdate` at level 0 is a programming mistake. Ignoring it would hide the mismatch, and decrementing to -1 would make the next `BeginUpdate` ineffective, so I throw before the counter is touched. That exception type is the reason for the `System` import.

For the held-back redraw I store the chart itself in `_pendingChart` instead of a boolean. `Chart` is a settable property, so the layer can move from chart A to chart B, or to null, while a batch is open. A boolean combined with the current `Chart` would redraw only B, or nothing at all, and A would keep showing a stale picture. With the stored reference, a change made under B first invalidates A and then records B. If `Chart` becomes null, `EndUpdate` still invalidates the chart that was recorded earlier.

A batch without changes leaves `_pendingChart` null, so `EndUpdate` requests nothing. In `EndUpdate` I clear the field before I call `Invalidate`, so the layer is already back in its normal state if that call throws or leads to another change. Callers should put `EndUpdate` in a `finally` block, because an exception between the two calls would otherwise leave the layer deferring for good. The documentation comment of `BeginUpdate` says so.

`IsReset` deserves a check. `Clear` still sets it at once, so the single redraw after a clear and some additions finds it true while the collection already holds new items. If the chart's redraw is asynchronous, which is likely, the renderer already meets that combination today, but this should be confirmed on each platform.

Tests should pin down the redraw count: one per operation outside a pair, none during a batch, one after the outermost `EndUpdate`, and none for an empty batch. They should also cover nested pairs, the exception for an unmatched `EndUpdate`, and a batch that changes annotations under two charts, where each chart has to be invalidated. A last case should check that an annotation added inside a batch has its `AnnotationLayer` set before the batch ends.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,6 +27,10 @@
         private ChartTooltip _toolTip;
         private Point _toolTipLastPoint;
         private ObservableCollection<IAnnotationBase> _annotations;
+        // Number of BeginUpdate calls that are still open.
+        private int _updateLevel;
+        // The chart whose redraw is held back, or null when no redraw is waiting.
+        private FlexChart _pendingChart;
         /// <summary>
         /// This is raised when the collection is cleared while a chart is present, so the renderer
         /// can tell a reset from an ordinary change.
@@ -66,6 +71,36 @@
             get { return Chart; }
             set { Chart = value as FlexChart; }
         }
+
+        /// <summary>
+        /// Holds back chart redraws caused by changes to <see cref="Annotations"/> until the
+        /// matching <see cref="EndUpdate"/>. Calls can be nested. Call <see cref="EndUpdate"/>
+        /// in a finally block, otherwise an exception leaves the redraws held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a <see cref="BeginUpdate"/> block. The outermost call redraws the chart once if
+        /// annotations changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateLevel--;
+            if (_updateLevel == 0 && _pendingChart != null)
+            {
+                var chart = _pendingChart;
+                _pendingChart = null;
+                chart.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Annotations added before the chart was known get their Chart assigned here. Their
         /// AnnotationLayer is not set on this path. A null new chart leaves existing annotations
@@ -115,9 +150,21 @@
                 {
                     IsReset = true;
                 }
-                // The chart is redrawn after every change once a chart is present, including
-                // removals.
-                Chart.Invalidate();
+                // Once a chart is present, every change redraws it, including removals. Inside
+                // BeginUpdate/EndUpdate the redraw waits for the outermost EndUpdate.
+                if (_updateLevel > 0)
+                {
+                    // The layer has moved to another chart, so the previous one is redrawn now.
+                    if (_pendingChart != null && _pendingChart != Chart)
+                    {
+                        _pendingChart.Invalidate();
+                    }
+                    _pendingChart = Chart;
+                }
+                else
+                {
+                    Chart.Invalidate();
+                }
             }
         }      
     }
